While no land has been chosen for unlocking, nothing on the city map marks the land the bar is about. The code for a land effect exists, but no state change ever triggers it. The guide hand also waits for a camera move after the player presses Check, and can stay on screen after its land is finished.

The next land to unlock should be marked on the map of the castle on screen, follow the target when it changes, and be unmarked once a land is chosen or the bar ends. The hand should appear at once and leave with its land. The unlock guide should begin at the marked land.

The bar has two ways of pointing at the map: a land effect called "Land_Fx" and a guide hand. AddLandFx and RemoveLandFx hold the rules for the effect, but neither is called from the land-state handler, the data update, the tick or the finish trigger, which are the places where the situation changes. They are private, so no other class can call them either. The effect is written and never appears.

Calling them as they stand would not be enough, because the land they use is unreliable. _firstLand starts at 0, and the tick refreshes it only when it is already positive. Until a land-state event arrives it therefore stays 0, and AddLandFx would only log that it found no locked land. Take a bar with LandID 0 and state locked, where the scene reports land 12. Today each tick leaves _firstLand at 0. With the new lines the first tick stores 12 and asks for the effect on 12.

The second fault is in how removal picks its land. RemoveLandFx removes the effect from the current _firstLand, not from the land it was added to. If the effect sits on 12 and the target moves to 15, removal would go to 15 and leave 12 marked for good. hasShow does not help, since it records only that something is shown and not where. I replace it with _fxLand, the number of the land that really carries the effect, with 0 for none.

With that number kept, one comparison covers every case. SyncLandFx works out which land should be marked, or 0 if none should be. It removes the mark when it sits on any other land, then adds a new one if none remains. Moving from 12 to 15 gives one removal on 12 and one addition on 15. A tick on which the target is still 15 does nothing. I prefer this to paired add and remove calls at each transition, because the transitions come from server data, scene events and the clock, and a missed pair is exactly how marks get stranded.

The rule for wanting the mark keeps the existing condition, no land chosen and state locked, and adds two more. The bar has to belong to the castle on screen, since every castle queues its own bar with its own identifier while the unlock target is read from the one city scene. The constructor therefore keeps the city number it was given and the rule compares it with DataMgr.CCastleGuid. Without that, a bar for another castle could mark land in the castle being viewed.

The other condition is that the bar is currently listening to events. RemoveEventListener is where I take the marks away, so a bar that has already passed through it, or never subscribed, must not add one that nobody will remove. The case that matters is the finish trigger: it dispatches a city-change event first, and a handler of that event could probably end the bar before the trigger continues. The flag goes down before the marks are cleared, so nothing later can bring them back.

Add_Build_FX can return null, which the present code already treats as not shown. I keep that meaning: _fxLand stays 0 and the next tick tries again. This matters when the bar exists before the land objects do. I log only a successful addition, because logging each failed attempt would repeat on every tick for as long as the land is missing.

The hand has a similar problem on a smaller scale. DoCheck sets showHide and then leaves the placing to the next camera move, so a player who presses Check without moving the map sees nothing. Calling Update_Popup_Position straight after setting the flag puts the hand up at once through the same path, including its check that the land object exists. If the press itself also raises a gesture event after DoCheck runs, the hand would be hidden again; that order still has to be checked in the running game, though the same order would already cancel the request today.

Hiding is the other half. When a chosen land finishes, the trigger swaps LandInfo for an empty one, but showHide stays set and nothing hides the hand, so it stays where it last was until a finger gesture. I remember the land the hand was turned on for and drop the hand when the bar shows a different one. If the hand is on land 8 and LandInfo goes back to LandID 0, today the hand remains; with the new lines the mismatch between 0 and 8 hides it. A land that reaches the wait state also drops it, because the player should then collect and not look for the land.

StopLandHand does nothing unless this bar turned the hand on. The unlock guide probably uses the same hand, and the tick must not hide it while the guide is running. For a land object that has disappeared I hide the hand but leave the request in place, so it returns on a later camera move if the object comes back.

There is one more mismatch once the mark is visible. With no land chosen, Check starts the guide at index 0 of the locked list, and nothing makes that the marked land. I considered passing the marked land's index instead, but the guide would then probably skip every land before it. Moving the marked land to the front and keeping index 0 retains them all: a list of 7, 9 and 12 with 12 marked becomes 12, 7, 9. I reorder a copy, since the list may be held by the data manager. With nothing marked, or the marked land absent or already first, the same list is passed as today.

In the finish trigger I also set _firstLand back to 0 after resetting LandInfo. The last target read may be the very land that has just finished, and marking it even briefly would be wrong. The next tick reads the new one. The data update does not query the scene; it compares against the last known target, so it adds no new dependency on the scene being ready when server data arrives. In the tick, the branch that ends the bar clears both marks before Dispose, which is harmless if Dispose goes on to unsubscribe and clears again.

One thing needs a look in a running scene. When the player switches castles, the old bar removes its mark by land number, and if the new castle's bar marks the same number first, that removal could hit the new mark. It probably does not arise if the scene and its effects are rebuilt on a switch, but I want to confirm it, along with whether a rebuild of the same castle destroys effects without the bar knowing.

Tests should pin the sequence of effect calls: target 12 on the first tick gives one addition, a repeat gives none, 15 gives a removal on 12 and an addition on 15, and choosing a land or unsubscribing gives one removal. They should also cover a null result followed by success, a bar for another castle making no calls, the hand being placed without a camera move, the hand being hidden on finish and on wait, and the 7, 9, 12 ordering leaving the source list untouched. The countdown event does not change, so a bar with 600 seconds and 450 passed should still send 150.

@@ -1,10 +1,17 @@
 /*
  * Shows land unlocking (UnlockLand) as a city-growth bar. A LandInfo with LandID 0 means no land
  * is chosen yet, and the land's state (locked, unlocking, wait, normal) selects the text, slider,
- * mode and effect. DoCheck either shows a guide hand over the land being unlocked or starts the
- * unlock guide on locked land. DoFinish asks the server for the unlock reward. Camera-move and
- * gesture events show and hide the hand, and land-state events refresh _firstLand. OnTick disposes
- * the bar once the scene reports no unlock target, and otherwise broadcasts the remaining time.
+ * mode and effect. DoCheck either shows a guide hand over the chosen land or starts the unlock
+ * guide on locked land, beginning with the highlighted one. DoFinish asks the server for the unlock
+ * reward.
+ *
+ * The bar keeps two marks on the city map. While no land is chosen, the land to unlock next carries
+ * the Land_Fx effect. After DoCheck, the guide hand points at the chosen land and follows the
+ * camera until a gesture hides it. SyncMapGuides brings both in line with LandInfo and _firstLand,
+ * and ClearMapGuides takes both away when the bar ends.
+ *
+ * OnTick disposes the bar once the scene reports no unlock target, and otherwise refreshes the
+ * marks and broadcasts the remaining time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +24,7 @@
         : base(cityid, seconds, passSeconds)
     {
         LandInfo = linfo;
+        _landCityId = cityid;
     }
     public override string TipContent
     {
@@ -140,9 +148,11 @@
     {
         if (LandInfo.LandID > 0)
         {
-            // Turns on the hand that Update_Popup_Position places on each camera move, until a
-            // finger gesture turns it off.
+            // Turns on the hand and places it at once. Update_Popup_Position then moves it on each
+            // camera move, until a finger gesture or the end of this land turns it off.
             showHide = true;
+            _handLand = LandInfo.LandID;
+            Update_Popup_Position();
             int landId = DataMgr.Instance.GetCityUnlockingLandId(DataMgr.CCastleGuid);
             Log.DTag("progressbar", "Gotoland:{0}", landId);
         }
@@ -151,12 +161,13 @@
             // 去解锁一块地到时候会重新请求进度条,停止解锁任务引导
             if (LandInfo.State == landState.locked)
             {
-                // The guide starts only when locked land exists, beginning at index 0 of that
-                // list.
+                // The guide starts only when locked land exists. It begins at index 0, so the
+                // highlighted land is moved there to keep the guide and the effect on one land.
                 List<CityLandInfo> _listLock = DataMgr.Instance.GetAllLockedLand();
                 if (_listLock.Count > 0)
                 {
-                    GameMgr.Instance.StartCoroutine(CitySceneMgr.Instance.Task_Guide_Func_NEx(_listLock, 0));
+                    List<CityLandInfo> _listGuide = PutHighlightedFirst(_listLock);
+                    GameMgr.Instance.StartCoroutine(CitySceneMgr.Instance.Task_Guide_Func_NEx(_listGuide, 0));
                 }
             }
         }
@@ -182,6 +193,7 @@
     protected override void AddEventListener()
     {
          base.AddEventListener();
+        _isListening = true;
         // Each subscription here is matched by one in RemoveEventListener. Without that match, the
         // handlers would keep running after the bar is gone.
         EventSysteam.MoveCamerMsg += Update_Popup_Position;
@@ -192,74 +204,187 @@
     protected override void RemoveEventListener()
     {
         base.RemoveEventListener();
+        // The flag goes down first, so that nothing can put a mark back after this point.
+        _isListening = false;
+        ClearMapGuides();
         EventSysteam.MoveCamerMsg -= Update_Popup_Position;
         EventSysteam.FingerGesturesMsg -= FingerGesturesEventMsg;
         EventMgr.Instance.RemoveEventListener<bool>(ECoreEventType.EID_CityLandStateChanged, OnCityLandStateChanged);
     }
     private void OnCityLandStateChanged(CoreEvent<bool> e)
     {
-        // Caches the scene's current unlock target, which AddLandFx and RemoveLandFx use as the
-        // land for the effect.
+        // Caches the scene's current unlock target and moves the highlight to it without waiting
+        // for the next tick.
         _firstLand = CitySceneMgr.Instance.Get_Guid_Unlock_id();
+        SyncMapGuides();
     }
     protected override void OnUpdateProrgessbarData(BaseBar bar)
     {
         LandInfo = bar.LandInfo;
         Seconds = bar.Seconds;
         PassSeds = bar.PassSeds;
-    }
-    /// <summary>
-    /// Whether the guide hand should follow the camera. DoCheck sets it and a finger gesture clears
-    /// it.
+        // The new data can choose a land, drop it or finish it, so the marks follow at once.
+        SyncMapGuides();
+    }
+
+    /// <summary>
+    /// Name of the effect that highlights the land to unlock next.
+    /// </summary>
+    private const string LandFxName = "Land_Fx";
+
+    /// <summary>
+    /// The castle this bar was created for. Only the bar of the castle on screen highlights land.
+    /// </summary>
+    private readonly int _landCityId;
+
+    /// <summary>
+    /// True between AddEventListener and RemoveEventListener. Outside that span nothing would take
+    /// a highlight away again, so none is added.
+    /// </summary>
+    private bool _isListening;
+
+    /// <summary>
+    /// Whether the guide hand should follow the camera. DoCheck sets it. A finger gesture clears
+    /// it, and so does StopLandHand once the land it points at is done or replaced.
     /// </summary>
     bool showHide;
+
+    /// <summary>
+    /// The land the hand was turned on for. Only meaningful while showHide is set.
+    /// </summary>
+    private int _handLand;
+
+    /// <summary>
+    /// The scene's unlock target as last read, or 0 when it is not known.
+    /// </summary>
     private int _firstLand;
-    private bool hasShow;
-    private void AddLandFx()
-    {
-        // The effect is added only while no land is chosen and the land is locked. A return of
-        // null from Add_Build_FX leaves hasShow false.
-        if (LandInfo.LandID == 0 && LandInfo.State == landState.locked)
-        {
-            Log.DTag("progressbar", "Add_Build_FX landid:{0}", _firstLand);
-            if (_firstLand > 0)
-            {
-                hasShow = UIMgr.Instance.Add_Build_FX(_firstLand, "Land_Fx", TimeQueueType.None) != null;
-            }
-            else
-            {
-                Log.DTag("progressbar", "can not found locked land");
-            }
-        }
-    }
+
+    /// <summary>
+    /// The land that carries the effect now, or 0 for none. It can differ from _firstLand when the
+    /// target has moved on, and the effect has to be removed from this land, not from the target.
+    /// </summary>
+    private int _fxLand;
+
+    /// <summary>
+    /// Whether this bar should highlight a land at all: no land is chosen, the state is locked and
+    /// the bar belongs to the castle on screen.
+    /// </summary>
+    private bool WantLandFx
+    {
+        get
+        {
+            return _isListening
+                && _landCityId == DataMgr.CCastleGuid
+                && LandInfo.LandID == 0
+                && LandInfo.State == landState.locked;
+        }
+    }
+
+    /// <summary>
+    /// Brings the hand and the highlight in line with the current land. Calling it again without a
+    /// change does nothing, so every place that changes the state can call it.
+    /// </summary>
+    private void SyncMapGuides()
+    {
+        SyncLandHand();
+        SyncLandFx();
+    }
+
+    /// <summary>
+    /// Takes the hand and the highlight away, whatever the state of the land.
+    /// </summary>
+    private void ClearMapGuides()
+    {
+        StopLandHand();
+        RemoveLandFx();
+    }
+
+    private void SyncLandHand()
+    {
+        // A waiting land is collected with the Finish button, so it needs no pointing at.
+        if (LandInfo.LandID != _handLand || LandInfo.State == landState.wait)
+        {
+            StopLandHand();
+        }
+    }
+
+    private void StopLandHand()
+    {
+        // Only a hand that this bar turned on is hidden. The unlock guide may be showing its own.
+        if (!showHide)
+        {
+            return;
+        }
+        showHide = false;
+        TaskGuideMgr.Instance.Hide_Land_Hand();
+    }
+
+    private void SyncLandFx()
+    {
+        int wantLand = WantLandFx ? _firstLand : 0;
+        if (_fxLand != wantLand)
+        {
+            RemoveLandFx();
+        }
+        if (wantLand > 0 && _fxLand == 0)
+        {
+            AddLandFx(wantLand);
+        }
+    }
+
+    private void AddLandFx(int landId)
+    {
+        // A return of null means the effect could not be placed. _fxLand then stays 0 and the next
+        // tick tries again.
+        if (UIMgr.Instance.Add_Build_FX(landId, LandFxName, TimeQueueType.None) == null)
+        {
+            return;
+        }
+        _fxLand = landId;
+        Log.DTag("progressbar", "Add_Build_FX landid:{0}", landId);
+    }
+
     private void RemoveLandFx()
     {
-        // Mirrors AddLandFx. In the locked, unchosen state the effect is kept, and otherwise it is
-        // removed and hasShow is cleared.
-        if (LandInfo.LandID == 0 && LandInfo.State == landState.locked)
-        {
-            return;
-        }
-        else
-        {
-            Log.DTag("progressbar", "Remove_Build_FX landid:{0}", _firstLand);
-            if (_firstLand > 0)
-            {
-                UIMgr.Instance.Remove_Build_FX(_firstLand, "Land_Fx");
-            }
-            else
-            {
-                Log.ETag("progressbar", "can not found locked land");
-            }
-            hasShow = false;
-        }
-    }
+        if (_fxLand <= 0)
+        {
+            return;
+        }
+        Log.DTag("progressbar", "Remove_Build_FX landid:{0}", _fxLand);
+        UIMgr.Instance.Remove_Build_FX(_fxLand, LandFxName);
+        _fxLand = 0;
+    }
+
+    /// <summary>
+    /// Returns the locked lands with the highlighted one in front and the others in their old
+    /// order. The given list is never changed, and is returned as it is when there is nothing to
+    /// move.
+    /// </summary>
+    private List<CityLandInfo> PutHighlightedFirst(List<CityLandInfo> lockedLands)
+    {
+        if (_fxLand <= 0)
+        {
+            return lockedLands;
+        }
+        int index = lockedLands.FindIndex(land => land.LandID == _fxLand);
+        if (index <= 0)
+        {
+            return lockedLands;
+        }
+        List<CityLandInfo> ordered = new List<CityLandInfo>(lockedLands);
+        CityLandInfo highlighted = ordered[index];
+        ordered.RemoveAt(index);
+        ordered.Insert(0, highlighted);
+        return ordered;
+    }
+
     protected override void OnTick()
     {
         // The scene reporting 0 unlock target ends the bar before anything is drawn.
         if (CitySceneMgr.Instance.Get_Guid_Unlock_id() == 0)
         {
             // 已经不要进度条了
+            ClearMapGuides();
             Dispose();
             return;
         }
@@ -267,12 +392,10 @@
         UpdateSlider();
         UpdateBg();
         
-        // Refreshed only when it is already positive, so a 0 stays 0 until the land-state event
-        // sets it.
-        if (_firstLand > 0)
-        {
-            _firstLand = CitySceneMgr.Instance.Get_Guid_Unlock_id();
-        }
+        // Read on every tick, so the highlight appears without waiting for a land-state event and
+        // an effect that could not be placed earlier is tried again.
+        _firstLand = CitySceneMgr.Instance.Get_Guid_Unlock_id();
+        SyncMapGuides();
 
         // Sends the remaining seconds while time is left. For example, 600 total and 450 passed
         // sends 150.
@@ -295,6 +418,9 @@
         Transform trans = CitySceneMgr.Instance.GetCityLandObj(cityLandInfo.LandID);
         if (trans == null)
         {
+            // Without its land the hand would point at nothing. showHide stays set, so the hand
+            // comes back on a later camera move if the land does.
+            TaskGuideMgr.Instance.Hide_Land_Hand();
             return;
         }
 
@@ -317,12 +443,17 @@
         // 解锁完成
         if (LandInfo.State == landState.wait)
         {
+            SyncMapGuides();
             return;
         }
         if (LandInfo.LandID > 0)
         {
             EventMgr.Instance.DispatchEvent<bool>(new CoreEvent<bool>(ECoreEventType.EID_City_Change_Check_Event, true));
             LandInfo = new CityLandInfo();
+            // The last target may be the land that has just finished. It is forgotten here, and
+            // the next tick reads the new one before anything is highlighted.
+            _firstLand = 0;
+            SyncMapGuides();
         }
     }
 }
